Lesson progress can only ever grow. Saving adds a lesson or updates it, and a completed lesson can never become incomplete again, so there is no way to let a user redo a lesson or start over other than deleting the save file by hand. We need a way to clear one lesson's saved progress and a way to wipe all of it. The lesson chooser should refresh after either action.

Today the only write path is SaveLesson. It reloads the file through LoadAllowLessons, then either appends the lesson or merges it into the matching entry, and serializes the whole list back to savePath. The merge overwrites currState but deliberately never turns isOver back to false. That is right for normal play, but it means nothing in the class can undo progress. A "replay this lesson" or "reset my progress" option has nothing to call. The only way out is deleting AllowedLessons.json from the persistent data folder.

I want two public operations that follow the same reload-modify-write pattern, so the file stays the real state. RemoveLesson(Lesson) reloads, checks loadFailed with the same kind of error log SaveLesson uses, removes the matching entry with List.Remove, and writes the list back. List.Remove matches by the same equality that Contains and IndexOf use in SaveLesson, probably the lesson id. If lessons is null (no file, or unparsable JSON) or nothing matched, it returns without writing. That is safer than SaveLesson's behaviour of starting a fresh list, because it never clobbers a file it could not understand. ResetAllLessons deletes the file if it exists and sets lessons to null. That is exactly the state LoadAllowLessons leaves behind for a missing file, so the chooser's existing `lessons != null` check treats it as "no progress". I could write an empty list instead, but a missing file is already the well-understood "fresh user" state.

Both operations change what is unlocked, so both fire afterSave. The lesson chooser assigns CheckButtons to that action, so the buttons refresh without extra wiring. SaveLesson's own comment about afterSave still holds, because it describes SaveLesson only. The serialize-and-write pair now has two users, so I move it into a small private WriteLessons helper in a new private region. SaveLesson calls it, and its output is byte-for-byte the same indented JSON at the same path.

Take a file holding lessons "1" (isOver true) and "2". Today, SaveLesson with lesson "1" and isOver false leaves "1" completed, and no call removes it. With the change, RemoveLesson with lesson "1" rewrites the file so it holds only "2" and fires afterSave. Saving "1" again afterwards appends it as new, with its own isOver value. ResetAllLessons on the same file deletes it, and the next LoadAllowLessons leaves lessons null with loadFailed false.

For edge cases: if the read fails with a real IOException, RemoveLesson logs and returns, mirroring SaveLesson. If the per-user folder is missing, File.Exists returns false, so ResetAllLessons does not throw. Tests should pin down four things: removing an absent lesson leaves the file untouched and does not fire afterSave; removing a present one drops exactly that entry; reset deletes the file and nulls lessons; and SaveLesson still writes the same JSON it does today.

@@ -104,8 +104,37 @@
             afterSave?.Invoke();
         }
 
-        string jsonString = JsonConvert.SerializeObject(lessons, Formatting.Indented);
-        File.WriteAllText(savePath, jsonString);
+        WriteLessons();
+    }
+
+    // Clears saved progress for one lesson so it can be played from scratch. Nothing is written
+    // when there is no saved list or the lesson is not in it.
+    public void RemoveLesson(Lesson lesson)
+    {
+        LoadAllowLessons();
+        if (loadFailed)
+        {
+            Debug.LogError("AllowedLessons file at " + savePath + " could not be read; progress not removed");
+            return;
+        }
+        if (lessons == null || !lessons.Remove(lesson))
+        {
+            return;
+        }
+        WriteLessons();
+        afterSave?.Invoke();
+    }
+
+    // Wipes all saved progress: the file is deleted and lessons goes back to null, the same
+    // state LoadAllowLessons leaves when there is no file.
+    public void ResetAllLessons()
+    {
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
+        }
+        lessons = null;
+        afterSave?.Invoke();
     }
 
     public void TestSave()
@@ -114,4 +143,11 @@
         SaveLesson(lesson);
     }
     #endregion
+    #region Private Methods
+    void WriteLessons()
+    {
+        string jsonString = JsonConvert.SerializeObject(lessons, Formatting.Indented);
+        File.WriteAllText(savePath, jsonString);
+    }
+    #endregion
 }
